Loading a net from PNML loses element colours whenever a file writes them in the CSS `rgb(r, g, b)` notation, with numbers or percentages. That notation is valid PNML, but the loader reads fill and line colours with the HTML colour parser only. Such colours become white fill or black border. An empty `color` attribute also yields an empty, transparent colour instead of the element's default.

Wanted outcome:
- Both forms of `rgb()` load as the colour they describe, with out-of-range channels clipped as CSS does.
- Whitespace around the value is ignored.
- An empty attribute is treated like a missing one.
- Existing `#RRGGBB`, `#RGB` and named colours load exactly as before.

The XML constructor of `Element` reads two colours from the PNML `graphics` child. The fill colour comes from the `color` attribute of `graphics/fill`, and the border colour from the `color` attribute of `graphics/line`. In both places the attribute text goes straight to `ColorTranslator.FromHtml`. Each lookup sits in its own try block. A failure in the fill block assigns `Color.White`, and a failure in the border block assigns `Color.Black`. A missing `graphics`, `fill`, `line` or `color` node skips the assignment, so the default from `ownVP` stays.

The weakness is in what `FromHtml` accepts. It understands `#RRGGBB`, the three-digit `#RGB` form and colour names. PNML takes its colour values from CSS, and CSS also allows `rgb(255,0,0)` and `rgb(100%,0%,0%)`. Neither is an HTML colour string, so `FromHtml` fails on both. The catch then turns a perfectly defined red fill into white, or a red border into black. The element loads without any sign that its colour was dropped. This is not a corner of the format a tool would avoid: it is one of the spelled-out forms.

A second, smaller problem sits in the same spot. `FromHtml` returns `Color.Empty` for an empty string instead of throwing. So `color=""` assigns `Color.Empty` to `FillColor` or `BorderColor`. That is a colour with zero alpha, and drawing code would render it as nothing at all. The comment already states the intent that an absent colour keeps the default. An empty attribute carries no more information than an absent one, so it should behave the same way.

My approach is a small parsing routine, `ParsePNMLColor`, placed in the class next to the other members. It trims the text. If the text starts with `rgb(` (case-insensitive) and ends with `)`, it splits the inside on commas, requires exactly three parts, and builds the colour with `Color.FromArgb`. Anything else still goes to `ColorTranslator.FromHtml` unchanged apart from the trim. All formats that load today therefore take exactly the same path as before. Only text that used to fail, or used to be padded, behaves differently.

Each channel is handled by a private helper. It trims the part and notes a trailing percent sign, stripping it before parsing. The number is read with `CultureInfo.InvariantCulture`, so a decimal point is a dot regardless of the user's locale. A percentage is scaled by 255/100. The result is clipped to 0–255, because CSS clips out-of-range values instead of rejecting them. Then it is rounded. An empty part or an unparsable number throws `FormatException`.

That exception lands in the existing catch blocks, so a malformed `rgb()` value still falls back to white or black exactly as a malformed HTML colour does now. I deliberately keep that fallback. The two try blocks and their different fallbacks are part of the documented behaviour, and the task is only to understand more inputs.

The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. I allow only a leading sign and a decimal point. Exponents or thousands separators in a colour channel would be nonsense, and rejecting them keeps the parser strict.

I considered rewriting `rgb(...)` into a `#RRGGBB` string and feeding it to `FromHtml`. That adds a formatting round trip for no gain, since `Color.FromArgb` is exactly what the parsed numbers need.

I also considered stripping the `rgb(` wrapper and handing `r,g,b` to the framework's colour converter. That would not handle percentages, and it would not clip values like 300, so it covers only half the notation.

Finally, I thought about collapsing the two nearly identical try blocks into one shared reader. That would obscure the deliberate separation the comment describes, where a bad fill must not stop the border from loading. So both blocks stay as they are, and only the conversion line and the empty-value check change inside them.

In each block, the attribute text is trimmed first. The assignment happens only if something is left, and it goes through `ParsePNMLColor`. The comment above the fill block currently speaks of strings that `FromHtml` cannot parse, which would no longer be the whole truth. I reword it to name the new parser, the `rgb()` support and the empty-attribute rule, and add the empty-attribute rule to the comment above the border block. The fallback colours stay as they are.

Some concrete values show the difference.
- `<fill color="rgb(255,0,0)"/>`: today `FromHtml` fails and the fill becomes white. With the new lines it becomes (255, 0, 0).
- `<line color="rgb(100%, 0%, 50%)"/>`: today the border becomes black. Now it becomes (255, 0, 128), since 50% scales to 127.5 and `Math.Round` takes it to the even neighbour 128.
- `color="rgb(300, -5, 12)"` gives (255, 0, 12) after clipping.
- `color="rgb(1,2)"` has two parts, throws `FormatException`, and falls back to white or black as before.
- `color=""` used to give `Color.Empty` and now leaves the `ownVP` default untouched.
- `color="#00FF00"` takes the same `FromHtml` call as today and gives the same green.

Nothing outside the constructor changes behaviour. `WritePNML` still writes only its comment, so no saved format changes and files written before this load identically. `CopyAttributesFromOtherElement`, which node code uses to copy colours between elements, is untouched. The PNML writing and id handling in the net do not depend on how colours are parsed. The new routine is `protected static` so that subclasses reading their own graphics can use the same rules. The channel helper stays private.

A test should pin down the parser through a concrete element loaded from an XmlNode, or through a small subclass exposing the protected method. It should cover:
- the numeric and percent forms;
- mixed whitespace such as `rgb( 10 , 20 ,30 )`;
- an upper-case `RGB(`;
- clipping above 255 and below 0;
- rounding of 50%;
- a wrong part count and a non-numeric part both ending in the white or black fallback;
- an empty and a whitespace-only attribute keeping the default;
- `#RRGGBB`, `#RGB` and a named colour loading exactly as before.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PetriNetBase
 {
@@ -100,8 +101,10 @@
 
             //grafika – barvy Element(dalsích ?) - nacitani
             XmlNode XNgrafika;
-            // A colour string that ColorTranslator.FromHtml cannot parse falls back to white; a
-            // missing graphics, fill or color node keeps the default from ownVP.
+            // Colours are read by ParsePNMLColor, which besides the HTML forms also understands
+            // the CSS rgb() notation used by PNML. A colour string it cannot parse falls back to
+            // white; a missing graphics, fill or color node, or an empty color attribute, keeps
+            // the default from ownVP.
             try
             {
                 XNgrafika = xmlnode["graphics"];
@@ -113,7 +116,11 @@
                         XmlAttribute XAgrafika_fill_color = XNgrafika_fill.Attributes["color"];
                         if (XAgrafika_fill_color != null)
                         {
-                            this.FillColor = ColorTranslator.FromHtml(XAgrafika_fill_color.InnerText);
+                            string fillText = XAgrafika_fill_color.InnerText.Trim();
+                            if (fillText.Length > 0)
+                            {
+                                this.FillColor = ParsePNMLColor(fillText);
+                            }
                         }
                     }
                 }
@@ -124,7 +131,8 @@
             }
 
             // Kept separate from the fill block, so a bad fill colour does not stop the border
-            // colour loading; a bad border colour falls back to black.
+            // colour loading; a bad border colour falls back to black, an empty one keeps the
+            // default from ownVP.
             try
             {
                 XNgrafika = xmlnode["graphics"];
@@ -136,7 +144,11 @@
                         XmlAttribute XAgrafika_line_color = XNgrafika_line.Attributes["color"];
                         if (XAgrafika_line_color != null)
                         {
-                            this.BorderColor = ColorTranslator.FromHtml(XAgrafika_line_color.InnerText);
+                            string lineText = XAgrafika_line_color.InnerText.Trim();
+                            if (lineText.Length > 0)
+                            {
+                                this.BorderColor = ParsePNMLColor(lineText);
+                            }
                         }
                     }
                 }
@@ -309,6 +321,64 @@
 
         #endregion
 
+        #region PNML colours
+        /// <summary>
+        /// Converts a PNML colour value to a colour. Besides the forms known to
+        /// <code>ColorTranslator.FromHtml</code> (#RRGGBB, #RGB, colour names) it understands the CSS
+        /// notation rgb(r, g, b) with numbers 0-255 or percentages 0-100 %. Out-of-range channels are
+        /// clipped, as CSS does.
+        /// </summary>
+        /// <param name="text">Colour value as written in the PNML file.</param>
+        /// <returns>The colour described by the value.</returns>
+        /// <exception cref="FormatException">The rgb() value is malformed.</exception>
+        protected static Color ParsePNMLColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith(")"))
+            {
+                string[] parts = trimmed.Substring(4, trimmed.Length - 5).Split(',');
+                if (parts.Length != 3)
+                    throw new FormatException("Invalid rgb() colour: " + text);
+                return Color.FromArgb(
+                    ParseRgbChannel(parts[0], text),
+                    ParseRgbChannel(parts[1], text),
+                    ParseRgbChannel(parts[2], text));
+            }
+            return ColorTranslator.FromHtml(trimmed);
+        }
+
+        /// <summary>
+        /// Converts one channel of an rgb() value (a number or a percentage) to 0-255.
+        /// </summary>
+        /// <param name="part">Text of the channel.</param>
+        /// <param name="text">Whole colour value, for the error message.</param>
+        /// <returns>Channel value clipped to 0-255.</returns>
+        private static int ParseRgbChannel(string part, string text)
+        {
+            string value = part.Trim();
+            bool percent = value.EndsWith("%");
+            if (percent)
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+
+            double number;
+            if (value.Length == 0
+                || !double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Invalid rgb() colour: " + text);
+
+            if (percent)
+                number = number * 255.0 / 100.0;
+
+            // CSS clips out-of-range values to the nearest limit instead of rejecting them.
+            if (number < 0.0)
+                number = 0.0;
+            else if (number > 255.0)
+                number = 255.0;
+
+            return (int)Math.Round(number);
+        }
+        #endregion
+
     }
 
 }
